Every read and write of a labelled value store waits at most 10 ms for its lock, and no store can choose otherwise. A write that misses that window is silently dropped and a read throws, so a store that matters under contention loses values, while one used from a time-critical loop may still stall for the full 10 ms. Let whoever creates a store choose how long it waits, including not at all or without limit, and let that wait be read back. Refuse meaningless negative waits at creation. Stores created with only a name must keep waiting 10 ms.

The store guards its dictionary with one mutex, and Set, GetInt32 and GetDouble each call storeLock.WaitOne(10) before doing anything with the values. The 10 is a literal repeated in all three methods, and the class summary states it as a fact about the type. Whoever creates a store can give it a name and nothing else, so the wait is a decision made once for every use.

That matters because the outcome of a missed wait is not mild. In Set the failing branch calls PET.GJ(VS.RR) and returns this, and the comment there says plainly that the write is dropped, not queued. The caller gets the same return value it gets on success, so nothing in the result says the value is missing. In the two getters the failing branch throws InvalidOperationException. Whether 10 ms is a sensible patience therefore depends on what a given store holds and who reads it, which the class cannot know.

Take a store where another thread holds the lock for 25 ms while someone calls Set("Speed", 3.5). Under the present lines the wait gives up at 10 ms, the failure branch runs, and the value is not written. If the store is created with a wait of 50, the same call gets the lock after roughly 25 ms and goes on into the try block. With a store created by name only, the result is what it is today: given up at 10 ms.

The opposite case is a tight loop calling GetDouble("Speed") while the lock is busy. Today it blocks for up to 10 ms and then throws. With a wait of 0 the mutex is tested once and the method throws at once if it is taken, which lets the loop fall back on its own terms without losing a slice of its time budget.

I consider three shapes for this. Simply raising the literal would help the writer and hurt the loop, and it would change timing for every existing store. Passing a wait to each call would put a second argument next to every key and value, and it would let two callers of one store disagree about its patience. The wait belongs to the store as a whole, like its label, so I set it at construction and keep it fixed from then on.

The constructor taking only a name stays, with the same signature, and forwards to a second one that also takes the wait. I prefer that to adding an optional parameter to the existing constructor, because an optional parameter changes the actual signature, and anything that looks the constructor up by its parameter types would stop finding it. I do not know that anything does so, but keeping the old form costs one line. The default of 10 becomes a named constant used by that forwarding call, so the number is written in code only once.

The value is kept behind a property built the way Label is: a private field, an internal getter and a private setter. Reading it back is useful because a caller that gets an InvalidOperationException from a busy store may want to know how long that store was prepared to wait. The private setter keeps outside code from altering the wait while other threads are using it, so the methods can read it before they own the lock. There is no way round reading it at that point, since it is the argument to the very call that takes the lock.

Which numbers to accept follows from WaitOne itself. Zero means test and return, positive values are milliseconds, and Timeout.Infinite, which is -1, means wait until the lock is free. Anything below -1 makes WaitOne throw ArgumentOutOfRangeException. Left unchecked, a store created with -5 would look healthy and then fail on its first Set or read, far from the line that chose the number. So the constructor compares the wait with Timeout.Infinite and throws the same exception type straight away.

The order inside the constructor deserves some care. The mutex is created already owned by the constructing thread, so throwing after that point would leave behind a mutex that is owned and never released. The object is unreachable by then, so the harm would be small, but checking the argument first avoids the question. Storing the wait before the mutex exists also means it is in place before anything could take the lock.

I allow the infinite wait deliberately. For a store whose writes must never be dropped it is the honest setting, and no finite number gives the same assurance. Its price is that a thread which holds the lock and never lets go would block the others forever instead of making them fail, so the parameter's description should say what -1 means and leave the choice to the creator. The default stays finite.

Several comments become false once the wait varies, and they have to move with the code: the class summary with its fixed 10 ms, the line above each WaitOne, and the remark in Set about a write that cannot get the lock within 10 ms. What happens after a failed wait does not change: Set still drops the write and returns this, and the getters still throw InvalidOperationException. I leave that alone because callers probably rely on the difference between the two.

A test should hold the lock from a second thread, which probably needs reflection since storeLock is private, and then pin a few things. A name-only store reports a wait of 10. A store with a wait of 0 drops a Set and throws from both getters without a noticeable pause. A store with a generous wait gets its write through once the holder lets go. Finally, -1 is accepted and -2 is refused in the constructor, because that is the exact boundary of the check.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Thread-safe store of doubles keyed by case-insensitive label; every access goes through one
-	/// mutex with a 10 ms wait.
+	/// mutex. How long an access waits for that mutex is fixed per store at construction, 10 ms
+	/// unless another wait is given.
 	/// </summary>
 	internal sealed class LabeledValueStore : AMObject
 	{
@@ -29,17 +30,46 @@
 			get { return label; }
 			private set { label = value; }
 		}
+
+		// Locking
+		private const Int32 DefaultLockWait = 10;
+		private Int32 lockWait;
+		/// <summary>
+		/// Longest time in milliseconds that one access waits for the lock; 0 does not wait at all,
+		/// Timeout.Infinite waits until the lock is free. Never changes after construction, so it
+		/// may be read without holding the lock.
+		/// </summary>
+		internal Int32 LockWait
+		{
+			get { return lockWait; }
+			private set { lockWait = value; }
+		}
 		
 		#endregion
 
 		#region Construction & Destruction
 
 		/// <summary>
+		/// Creates a store whose accesses wait the default 10 ms for the lock.
+		/// </summary>
+		public LabeledValueStore (String name) : this(name, DefaultLockWait) { }
+
+		/// <summary>
 		/// The lock is created already owned and released only after setup, so no caller can touch
 		/// the dictionary before it exists.
 		/// </summary>
-		public LabeledValueStore (String name) 
+		/// <param name="name">label of the store</param>
+		/// <param name="wait">
+		/// milliseconds each access waits for the lock; 0 to not wait, Timeout.Infinite (-1) to
+		/// wait without limit
+		/// </param>
+		public LabeledValueStore (String name, Int32 wait)
 		{
+			// refuse a wait that the lock would only reject later, on the first access
+			if (wait < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("wait"); }
+			// set the lock wait
+			LockWait = wait;
 			// pre-arm the multi-threading lock
 			storeLock = new Mutex(true);
 			// initiate the storage
@@ -59,10 +89,11 @@
 		internal LabeledValueStore Set (String key, Double value) {
 			// debug output
 			LST.J(VS.LW, key);
-			// wait a maximum of 10 ms for the lock
-			if (!storeLock.WaitOne(10)) {
-				// A write that cannot get the lock within 10 ms is dropped, not queued; the call
-				// still returns this for chaining.
+			// wait for the lock, no longer than this store allows
+			if (!storeLock.WaitOne(LockWait)) {
+				// A write that cannot get the lock within LockWait is dropped, not queued; the call
+				// still returns this for chaining. A store that must not lose writes needs a longer
+				// wait, or Timeout.Infinite.
 				PET.GJ(VS.RR);
 				return this; }
 			try {
@@ -78,8 +109,8 @@
 		internal Int32 GetInt32 (String key) {
 			// debug output
 			LST.J(VS.LW, key);
-			// wait a maximum of 10 ms for the lock
-			if (!storeLock.WaitOne(10)) {
+			// wait for the lock, no longer than this store allows
+			if (!storeLock.WaitOne(LockWait)) {
 				// Unlike Set, a read that cannot get the lock throws rather than returning a
 				// default.
 				throw new InvalidOperationException(); }
@@ -101,8 +132,8 @@
 		internal Double GetDouble (String key) {
 			// debug output
 			LST.J(VS.LW, key);
-			// wait a maximum of 10 ms for the lock
-			if (!storeLock.WaitOne(10)) {
+			// wait for the lock, no longer than this store allows
+			if (!storeLock.WaitOne(LockWait)) {
 				throw new InvalidOperationException(); }
 			try {
 				// check is saved
